The manifest structure check spells out what counts as an acceptable string separately for required strings, optional strings and blocked ids, each time pairing a kind test with a readability probe. State that rule once, so a future field cannot apply only half of it. Which manifests are accepted must not change.

The probe `Readable` only answers whether `GetString` can be called on a value; it says nothing about the value being a string. Every user therefore has to pair it with a test for `JsonValueKind.String`. `IsString` does so through `Is`, `OptionalString` writes the kind test inline, and the check over `blocked` does the same in a lambda. `OptionalString` also repeats the absent-or-null condition that `OptionalIs` just above it already expresses. The pairing matters because `GetString` returns null for a JSON null instead of throwing, so a check that used the probe alone would probably let a null through as if it were text.

I move the kind test into the probe and name it `ReadableString`, so that the whole rule lives in one function taking a `JsonElement` and returning a bool. That shape fits what `OptionalIs` and `All` expect, so `OptionalString` becomes a call to `OptionalIs`, and the `blocked` check passes the function directly, as the `files` and `watched` checks already do with theirs. I considered leaving the probe alone and adding a wrapper around it, but the half-check would then still be there to be called by mistake. `Is` stays, since the array checks still use it.

Take a `sha256` of 7. Today the property is present and not null, its kind is a number, and `OptionalString` gives false; afterwards `OptionalIs` hands it to `ReadableString`, which gives false on the kind. A `sha256` of null passes in both forms, because the null case is settled before the string rule is consulted. A null inside `blocked` fails in both, today on the lambda's kind test and afterwards on the first line of `ReadableString`.

Required strings keep their meaning too: a missing property fails at `TryGetProperty`, and a present one must be a string that can be read. A test should pin down null, a number and a string holding a lone surrogate escape such as `\uD800` in each of the three positions, a required field, an optional field and a `blocked` entry, with null accepted only for the optional one. An absent optional field should pass as well.

@@ -112,8 +112,10 @@
     /// <summary>The manifest's structure: every field the rewrite reads has its expected kind.</summary>
     private static bool Decodes(JsonElement root)
     {
-        static bool Readable(JsonElement v)
-        {
+        // The kind comes first: GetString answers a JSON null with null instead of throwing.
+        static bool ReadableString(JsonElement v)
+        {
+            if (v.ValueKind != JsonValueKind.String) return false;
             try
             {
                 v.GetString();
@@ -127,14 +129,12 @@
         static bool Is(JsonElement o, string key, JsonValueKind kind) =>
             o.TryGetProperty(key, out var v) && v.ValueKind == kind;
         static bool IsString(JsonElement o, string key) =>
-            Is(o, key, JsonValueKind.String) && Readable(o.GetProperty(key));
+            o.TryGetProperty(key, out var v) && ReadableString(v);
         static bool IsBool(JsonElement o, string key) =>
             o.TryGetProperty(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False;
         static bool OptionalIs(JsonElement o, string key, Func<JsonElement, bool> check) =>
             !o.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null || check(v);
-        static bool OptionalString(JsonElement o, string key) =>
-            !o.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null ||
-            v.ValueKind == JsonValueKind.String && Readable(v);
+        static bool OptionalString(JsonElement o, string key) => OptionalIs(o, key, ReadableString);
         static bool IsInt64(JsonElement o, string key) =>
             o.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number &&
             (v.TryGetInt64(out _) || v.TryGetDouble(out var d) && IsWholeAndInInt64Range(d));
@@ -154,8 +154,7 @@
             IsBool(m, "includesMedia") && Is(m, "files", JsonValueKind.Array) &&
             m.GetProperty("files").EnumerateArray().All(File) && Is(m, "watched", JsonValueKind.Array) &&
             m.GetProperty("watched").EnumerateArray().All(Watched) && Is(m, "blocked", JsonValueKind.Array) &&
-            m.GetProperty("blocked").EnumerateArray()
-                .All(id => id.ValueKind == JsonValueKind.String && Readable(id));
+            m.GetProperty("blocked").EnumerateArray().All(ReadableString);
 
         return root.ValueKind == JsonValueKind.Object && IsString(root, "about") && IsInt64(root, "format") &&
             Is(root, "members", JsonValueKind.Array) && root.GetProperty("members").EnumerateArray().All(Member) &&
